Switching between the settings sub-panels is abrupt. One panel vanishes and the next appears in the same instant, so nothing tells the player whether they went deeper or came back. On an open settings screen the two panels should slide past each other for a fraction of a second: a sub-panel enters from the right, and the main panel returns from the left. Quick repeated taps, or closing the screen midway, must never leave a panel stranded. Showing the panel already on display, or showing one when none was in view, should stay immediate. Existing callers must keep working unchanged.

Every show method does the same three things today: it hides the panel in currentPanel, stores the new number, and shows the new panel. Hiding and showing are plain assignments of localPosition inside changePanelEnable, either to showPosition or to hidePositon. Both happen within one call, so no frame ever exists in which the two panels are seen together. The jump is a direct result of how the positions are written.

Take a player on the main panel who taps the audio entry. Under the present lines the main panel goes to (10000, 10000, -200) and the audio panel to (0, 15, -200) before showAudioPanel returns. Going back through showMainPanel performs the same swap with the roles reversed. The two directions look identical, though one goes deeper and the other returns.

The motion belongs in this class, because it alone knows which panel leaves and which one arrives. The main panel calls the four sub-panel methods, and the audio, announcement and GM-contact panels call showMainPanel to return. If each of them animated itself, the outgoing and incoming halves would have to agree on timing across several classes. Keeping it behind the existing public methods means none of those callers has to change.

The five show methods repeat the same body, so a slide written into each would be five copies of the delicate part. I put the sequence into one private switchPanel and let each public method pass its constant. The order inside stays as it is now: hide the old panel, update currentPanel, show the new one. The announcement text is therefore still reloaded before its panel comes into view, and the clock for the slide starts after that reload, so a slow refresh does not eat the motion.

The slide also needs the Transform behind a panel number, which the switch in changePanelEnable currently uses only to assign a position. I turn that switch into getPanel, which returns the Transform, and let changePanelEnable do the single assignment. Today a number outside the five cases falls through and does nothing. A range check at the top keeps that, which matters because the method is public and getPanel has to return something for every input.

For the motion itself I considered attaching a tween component to each panel, in the spirit of the SpringPanel helper the scroll content already uses. That would leave two tweens per switch to start, cancel and reconcile whenever another method writes a position directly. A small Update with one start time and two transforms is easier to stop at a known state. A coroutine is the other candidate, but it cannot be started on an inactive object and dies when the object is deactivated, which is exactly what okhide does.

I read Time.realtimeSinceStartup rather than summing deltaTime. A settings screen is a likely place for the game to be slowed or paused, and real time keeps moving regardless. It also gives a useful safety property: if a parent object is deactivated halfway, the first Update after it comes back sees far more than 0.2 seconds elapsed and puts both panels in their final places.

With the same tap on audio, the new lines start the audio panel at x = 1200 while main is still at x = 0, both at y = 15. After 0.1 seconds progress is 0.5, the remaining share is 0.5 squared, or 0.25, so audio is at x = 300 and main at x = -900. Once 0.2 seconds have passed, audio rests at (0, 15, -200) and main goes to (10000, 10000, -200), the same end state as today. On the way back the offset is negative: main starts at x = -1200 and audio leaves to the right.

Interruptions are where this could go wrong. A second switch in mid-slide would otherwise leave the first pair being moved by nobody. changePanelEnable therefore completes any running slide before it writes a position, and switchPanel goes through it. If the player taps audio and then graphic within 0.2 seconds, main is sent fully off-screen, audio is put in place, and then audio slides out as graphic comes in. currentPanel is correct throughout, because it changes at once and not when the motion ends.

Showing the current panel again must remain harmless. The present comment on showMainPanel notes that hiding and then showing the same panel leaves it visible. With a slide, that case would make one Transform both incoming and outgoing, and the last step would send it off-screen. switchPanel returns before setting up a slide when the two numbers match, so the panel simply stays in place. A double tap on one entry thus ends the running slide early.

hideAll adds a subtler case. It moves every panel away but leaves currentPanel alone, so a later show call would take a panel that is already hidden and parade it across the screen as the outgoing one. I check whether the old panel is at hidePositon before touching it, and in that case the new panel appears at once. hideAll also completes a running slide before it hides anything, since otherwise the next Update would pull two panels back into view.

Both ways of closing need the same care. okhide deactivates the object, which stops Update, and hideSetting moves the root away while leaving it active. Saving on close probably sends the audio panel back to main immediately before okhide runs, which would start a slide at exactly that moment. That still has to be checked, but completing the slide in both methods makes it safe either way. The actor control and background calls in okhide stay where they are.

The distance of 1200 units is a judgement, not something the present lines dictate. It has to be wide enough that the incoming panel starts outside the visible area, and it probably is for the usual aspect ratios, though very wide screens deserve a look. If it were too short, the panel would start partly in view, but the end positions would still be right because finishSlide writes them exactly. When the object is not active in the hierarchy I skip the motion, since nobody would see it.

Tests should pin the end states first: after a switch and more than 0.2 seconds, the new panel is at showPosition and the old one at hidePositon. Next come the interruptions, namely a second switch, hideAll, hideSetting and okhide each called mid-slide, with no panel left at an intermediate x. A repeated showMainPanel and a show call after hideAll should both place the panel within the call itself. Any test that reads a position right after a switch on an active screen now has to let the slide finish, and that is the one timing difference a caller can notice.

@@ -2,7 +2,8 @@
  * Root of the settings screen: a lazily created singleton that owns the main, graphic, audio,
  * announcement and GM-contact sub-panels. Sub-panels are shown or hidden by moving them between a
  * visible position and a far off-screen one, not by deactivating them. currentPanel tracks the
- * visible panel, so each show call hides it first. Closing through hide asks whether to save when
+ * visible panel, so each show call hides it first. On an open screen the two panels then slide
+ * past each other for a moment before they rest. Closing through hide asks whether to save when
  * the audio or graphic panel reports changes. okhide then restores actor control, hides the shared
  * background and deactivates the object.
  */
@@ -24,6 +25,16 @@
 	public G_NewestPanel newestPanel;
 	public Transform relationGMPanel;
 	private static Vector3 hidePositon = new Vector3 (10000, 10000, -200);
+	//面板切换时滑动的时长(秒)
+	private const float slideTime = 0.2f;
+	//面板切换时滑动的水平距离
+	private const float slideDistance = 1200f;
+	//正在滑入和滑出的面板,没有滑动时为空
+	private Transform slideIn;
+	private Transform slideOut;
+	//滑入面板的起始偏移
+	private Vector3 slideOffset;
+	private float slideStart;
 	//音乐管理脚本
 	public G_AudioPanel m_audiomanager;
 	//图形管理脚本
@@ -65,6 +76,7 @@
 
 	public void hideSetting () {
 		Const.setGameActorControl(true);
+		finishSlide();
 		// Only moves the root off-screen and leaves it active, unlike okhide, which deactivates
 		// it.
 		transform.localPosition = hidePositon;
@@ -76,30 +88,34 @@
 	public void changePanelEnable (bool isEnable, int panelType) {
 		// Sub-panels are only repositioned here; the newest panel reloads its text just before it
 		// moves into view.
-		Vector3 position = isEnable?showPosition:hidePositon;
+		// Unknown panel numbers are ignored.
+		if(panelType < panel_main || panelType > panel_relationGM)
+			return;
+		finishSlide();
+		if(isEnable && panelType == panel_newest){
+			newestPanel.refreshGongGaoInfo();
+		}
+		getPanel(panelType).localPosition = isEnable?showPosition:hidePositon;
+	}
+
+	private Transform getPanel (int panelType) {
 		switch(panelType){
 		case panel_main:
-			mainPanel.localPosition = position;
-			break;
+			return mainPanel;
 		case panel_graphic:
-			graphicPanel.localPosition = position;
-			break;
+			return graphicPanel;
 		case panel_audio:
-			audioPanel.localPosition = position;
-			break;
+			return audioPanel;
 		case panel_newest:
-			if(isEnable){
-				newestPanel.refreshGongGaoInfo();
-			}
-			newestPanel.gameObject.transform.localPosition = position;
-			break;
-		case panel_relationGM:
-			relationGMPanel.localPosition = position;
-			break;
+			return newestPanel.gameObject.transform;
+		default:
+			return relationGMPanel;
 		}
 	}
 
 	public void hideAll () {
+		// Otherwise a running slide would pull its two panels back into view.
+		finishSlide();
 		mainPanel.localPosition = hidePositon;
 		graphicPanel.localPosition = hidePositon;
 		audioPanel.localPosition = hidePositon;
@@ -107,36 +123,73 @@
 		relationGMPanel.localPosition = hidePositon;
 	}
 
+	private void switchPanel (int panelType) {
+		int lastPanel = currentPanel;
+		// After hideAll the last panel is already away and must not slide through the view.
+		bool wasHidden = getPanel(lastPanel).localPosition == hidePositon;
+		// Hiding happens before currentPanel changes. If the panel is already current, it is
+		// hidden and then shown again, so it ends up visible.
+		changePanelEnable(false, lastPanel);
+		currentPanel = panelType;
+		changePanelEnable(true, currentPanel);
+		if(lastPanel == panelType || wasHidden || !gameObject.activeInHierarchy)
+			return;
+		slideIn = getPanel(panelType);
+		slideOut = getPanel(lastPanel);
+		// Sub-panels enter from the right, the main panel comes back from the left.
+		slideOffset = new Vector3(panelType == panel_main?-slideDistance:slideDistance, 0, 0);
+		slideStart = Time.realtimeSinceStartup;
+		moveSlide(0f);
+	}
+
+	private void Update () {
+		if(null == slideIn)
+			return;
+		// Real time, so the slide also runs while the game time is stopped.
+		float progress = (Time.realtimeSinceStartup - slideStart) / slideTime;
+		if(progress >= 1f)
+			finishSlide();
+		else
+			moveSlide(progress);
+	}
+
+	private void moveSlide (float progress) {
+		// Fast at first, then slowing down towards the resting place.
+		float rest = (1f - progress) * (1f - progress);
+		slideIn.localPosition = showPosition + slideOffset * rest;
+		slideOut.localPosition = showPosition - slideOffset * (1f - rest);
+	}
+
+	/// <summary>
+	/// Puts both sliding panels at their final positions; does nothing when no slide is running.
+	/// </summary>
+	private void finishSlide () {
+		if(null == slideIn)
+			return;
+		slideIn.localPosition = showPosition;
+		slideOut.localPosition = hidePositon;
+		slideIn = null;
+		slideOut = null;
+	}
+
 	public void showMainPanel () {
-		// Hiding happens before currentPanel changes. If main is already current, showMainPanel
-		// hides it and then shows it again, so it ends up visible.
-		changePanelEnable(false, currentPanel);
-		currentPanel = panel_main;
-		changePanelEnable(true, currentPanel);
+		switchPanel(panel_main);
 	}
 
 	public void showGraphicPanel () {
-		changePanelEnable(false, currentPanel);
-		currentPanel = panel_graphic;
-		changePanelEnable(true, currentPanel);
+		switchPanel(panel_graphic);
 	}
 
 	public void showAudioPanel () {
-		changePanelEnable(false, currentPanel);
-		currentPanel = panel_audio;
-		changePanelEnable(true, currentPanel);
+		switchPanel(panel_audio);
 	}
 
 	public void showNewestPanel () {
-		changePanelEnable(false, currentPanel);
-		currentPanel = panel_newest;
-		changePanelEnable(true, currentPanel);
+		switchPanel(panel_newest);
 	}
 
 	public void showRelationGMPanel () {
-		changePanelEnable(false, currentPanel);
-		currentPanel = panel_relationGM; 
-		changePanelEnable(true, currentPanel);
+		switchPanel(panel_relationGM);
 	}
 
 	public void acceptServerSendInfoToGMResponse () {
@@ -167,6 +220,8 @@
 	}
 	public void okhide(){
 		Const.setGameActorControl(true);
+		// Update stops once the object is inactive, so a running slide is completed here.
+		finishSlide();
         C_CommMainbgManager.SetHide();
 		gameObject.SetActive(false);
         if (null != G_LevelManager.instance && null != Z_Hall_MonoManager.Instance)
